A character brought back with ReviveFromFakeDeath is at full health, but it can be hit again in the very first frames after standing up. In a multiplayer round that means a player can be killed again before they can react. Designers want an optional short protection window after a revive, set per object in the inspector. While it lasts, hits have no effect. With the default setting, behaviour stays exactly as it is today.

Today ReviveFromFakeDeath clears isDead, sets hitPoints back to startingHitPoints and turns the animator, mover and gunner back on. From that moment ReceiveDamage accepts any hit. Its only early exit is the isDead check. Everything after that runs at once: objToActWhenHit is switched on, hit points are subtracted, the red overlay is shown, and FakeDie runs at zero. A character fighting right next to its revive point can therefore be knocked straight back into the ragdoll. Nothing in the class records when it was revived.

I want to keep this inside Hittable and not in MultiplayerCharacter. Every damage path ends in ReceiveDamage: the gunner, the player's own percentage damage and the multiplayer code all call it. So one check at the top of that method covers all of them. I add a serialized reviveInvulnerabilitySec that defaults to 0 and a private invulnerableUntilTime that starts at -1. At startup Time.time is at least 0, which is never below -1, so nothing changes unless a designer sets the field. After the window is armed, the ignored hit returns false, because the object is alive. It also does not activate objToActWhenHit or tint the overlay, because the hit is treated as if it never landed.

The window is armed through a small public GrantInvulnerability(seconds). It ignores values of 0 or less, and it only ever extends an existing window, never shortens it. A public IsInvulnerable() reports whether the window is still open. Other code, such as a future spawn effect or a shield pickup, can use the same mechanism without touching the private timestamp. ReviveFromFakeDeath calls GrantInvulnerability(reviveInvulnerabilitySec) right after restoring health, and its summary is updated to say so.

There are a few edge cases. The window uses Time.time, which is scaled, so during the slow motion that TPSGameController triggers it lasts longer in real seconds. That seems acceptable, since the whole scene slows down with it. Die is not affected, because Triggerer and others call it directly and not through ReceiveDamage. The multiplayer code probably uses ReceiveDamage(1000f) as a forced kill. Inside an armed window that kill would now be ignored, and whether it should bypass the protection still has to be checked. With the default of 0 it behaves as today. The comparison is strict, so a hit landing exactly at the end time already counts.

For example, take reviveInvulnerabilitySec of 2 and startingHitPoints of 10, revived at Time.time 30. A 5-point hit at 31 currently leaves hitPoints at 5 and shows the overlay. With the change it returns false and hitPoints stays at 10. The same hit at 32 subtracts normally and leaves 5. A test should cover exactly that, plus the default case where a hit right after revive still subtracts. It should also show that a second, shorter GrantInvulnerability call does not pull the end time earlier.

@@ -19,6 +19,9 @@
 	public float hitPoints = 10f;
 	public bool isBloody = true;
 	public float dodgeMultiplier = 1.0f;
+	// Seconds after ReviveFromFakeDeath during which incoming hits are ignored. 0 disables it.
+	public float reviveInvulnerabilitySec = 0f;
+	private float invulnerableUntilTime = -1f;
 	public bool isDead;
 	private Animator anim;
 	public int stabbedKnives;
@@ -87,6 +90,11 @@
 			return true;
 		}	
 
+		// Hits landing inside a protection window are ignored entirely; the object survives.
+		if(IsInvulnerable()){
+			return false;
+		}
+
 		if(willActAnObjWhenHit && objToActWhenHit){
 			objToActWhenHit.SetActive(true);
 		}
@@ -143,8 +151,26 @@
 	}
 	
 	/// <summary>
+	/// Opens or extends a window in which ReceiveDamage ignores hits. A shorter request never
+	/// cuts an existing window short, and values of 0 or less do nothing.
+	/// </summary>
+	public void GrantInvulnerability(float seconds){
+		if(seconds <= 0f){
+			return;
+		}
+		float until = Time.time + seconds;
+		if(until > invulnerableUntilTime){
+			invulnerableUntilTime = until;
+		}
+	}
+
+	public bool IsInvulnerable(){
+		return Time.time < invulnerableUntilTime;
+	}
+
+	/// <summary>
 	/// Reverses FakeDie by restoring full hit points and the animator, then switching the ragdoll
-	/// parts back off.
+	/// parts back off. Hits are ignored for reviveInvulnerabilitySec afterwards.
 	/// </summary>
 	public void ReviveFromFakeDeath(){
 		isDead = false;
@@ -152,6 +178,7 @@
 		bool isMP = false;
 		hitPoints = startingHitPoints;
 		HealthUpdated();
+		GrantInvulnerability(reviveInvulnerabilitySec);
 		if(anim){
 			anim.enabled = true;
 		}
